Once a rival sets off the contact egg, the egg goes back to the pool a fixed 1.5 seconds after its charge ends, whatever the explosion effect looks like. A long explosion effect is cut short and a short one leaves the egg hanging around. Designers want to set this post-blast time per prefab in the inspector, and the power master should be able to override it when it initializes the egg. The current 1.5 seconds should remain the default.

When a rival touches the egg, Touched puts both triggers to sleep, plays the hit VFX, calls m_areaEffect.Explode(), and schedules two calls. StopBhv runs after m_chargeTime. VirtualDestroyBhv runs after m_chargeTime + 1.5f. The second delay is there so the explosion can finish playing before the egg returns to the pool. The 1.5f is a literal buried in Touched, though. Every egg prefab that uses this class, the grenade subclass included, gets the same tail. Adjusting it for a different explosion effect means changing code.

I want this to be a serialized field next to m_chargeTime and m_areaRadius. Those two are already serialized tuning values, so a designer would look for it there, and the field can default to 1.5f. Init already takes chargeTime and areaRadius as arguments and overwrites the serialized values, so the power master sets the numbers from its stats. I follow the same pattern with one difference. The new argument is an optional last parameter with a default of -1f, and only a value of zero or more replaces the serialized one. The power master calls Init with 19 positional arguments today. Those calls still compile and keep whatever the prefab holds, which is 1.5 unless someone edits it. The 15-argument call to the base Init inside this method still resolves to the base overload, because the derived Init needs at least 19 arguments.

I considered making the parameter required, the way chargeTime is. That would break the existing call in the power master and probably the grenade path as well, and the inspector value would stop mattering. I also considered deriving the tail from the explosion VFX's own duration, but nothing here knows that duration, and the area behaviour probably owns that object. A plain tunable time fits how this class is already configured.

For edge cases, a negative value could reach the field from the inspector. In Touched I clamp it with Mathf.Max(0f, …), so the destroy call is never scheduled before the stop call. A value of exactly zero schedules StopBhv and VirtualDestroyBhv at the same moment. I leave that allowed because it is what the designer asked for, but it is worth checking that both methods tolerate running in the same frame. CancelInvoke before the two Invoke calls stays as it is, so a lifetime timer from the base class is still replaced by these two.

Take an example with chargeTime 1. Today StopBhv fires at 1 s and VirtualDestroyBhv at 2.5 s. With the default field and no override, the times are the same, 1 s and 2.5 s. If the power master passes 0.5, the egg returns to the pool at 1.5 s. If a prefab stores -2, the clamp treats it as zero and both calls fire at 1 s.

A test should pin down three cases. Without the extra argument, the destroy delay stays at charge time plus 1.5. An explicit non-negative argument wins over the serialized value. A negative argument leaves the serialized value untouched.

@@ -14,6 +14,11 @@
     [SerializeField] private float m_chargeTime = 1f;
     [SerializeField] private float m_areaRadius = 5f;
     /// <summary>
+    /// Time the egg stays after its blast, so the explosion VFX can play out, before it goes back
+    /// to the pool. Negative values count as zero.
+    /// </summary>
+    [SerializeField] private float m_explosionLingerTime = 1.5f;
+    /// <summary>
     /// The blast: a child area, initialized with the charge time and radius, and set off when a
     /// rival touches the egg.
     /// </summary>
@@ -21,11 +26,14 @@
     #endregion
 
     #region Implementation
-    public void Init(CarMaster3_ctrl carOwner, PowerMaster_ctrl powerMaster, RaceStatus_model raceStatus, Transform projectileParent, RSP.PowerSharedStats_smodel powerStats, float timeToLocate, float lifetime, float chargeTime, float areaRadius, GameObject prefabVFXCountdown, GameObject prefabVFXBody, GameObject prefabVFXOnGround, GameObject prefabVFXHit, GameObject prefabVFXExplosion, PowerBhvCarEffect_ctrl prefabBhvCarEffect, GameObject prefabVFXStartCarfx, GameObject prefabVFXIdleCarfx, GameObject prefabVFXStopCarfx, GameObject prefabVFXInhibit)
+    public void Init(CarMaster3_ctrl carOwner, PowerMaster_ctrl powerMaster, RaceStatus_model raceStatus, Transform projectileParent, RSP.PowerSharedStats_smodel powerStats, float timeToLocate, float lifetime, float chargeTime, float areaRadius, GameObject prefabVFXCountdown, GameObject prefabVFXBody, GameObject prefabVFXOnGround, GameObject prefabVFXHit, GameObject prefabVFXExplosion, PowerBhvCarEffect_ctrl prefabBhvCarEffect, GameObject prefabVFXStartCarfx, GameObject prefabVFXIdleCarfx, GameObject prefabVFXStopCarfx, GameObject prefabVFXInhibit, float explosionLingerTime = -1f)
     {
         Init(carOwner, powerMaster, raceStatus, projectileParent, powerStats, timeToLocate, lifetime, prefabVFXBody, prefabVFXOnGround, prefabVFXHit, prefabBhvCarEffect, prefabVFXStartCarfx, prefabVFXIdleCarfx, prefabVFXStopCarfx, prefabVFXInhibit);
         m_chargeTime = chargeTime;
         m_areaRadius = areaRadius;
+        // A negative linger time keeps the one set on the prefab.
+        if (explosionLingerTime >= 0f)
+            m_explosionLingerTime = explosionLingerTime;
 
         // The area counts the charge down and blasts the cars in its radius.
         m_areaEffect.Init(carOwner, m_powerMaster, powerStats, m_chargeTime, m_areaRadius, prefabVFXCountdown, prefabVFXExplosion, prefabBhvCarEffect, prefabVFXStartCarfx, prefabVFXIdleCarfx, prefabVFXStopCarfx);
@@ -43,7 +51,7 @@
 
         CancelInvoke();
         Invoke("StopBhv", m_chargeTime);
-        Invoke("VirtualDestroyBhv", m_chargeTime + 1.5f);
+        Invoke("VirtualDestroyBhv", m_chargeTime + Mathf.Max(0f, m_explosionLingerTime));
     }
     #endregion
 }
